With the battery switch on, the seconds drop-down in the setup grid is a poor guide to the intervals the logger can run. It can start too high after the switch count has been lowered, leave out the seconds currently set, come up empty at one minute, or offer seconds too short for even the lowest count step. In normal mode it should offer just the seconds that work at the current hours and minutes, plus the seconds already set. With the switch off, or in fast mode, it should offer 0 to 59.

The seconds list is built in the normal-mode branch of UpdateSampleIntervalControls. With the battery switch enabled, it compares BatterySwitchCounter × m_Period × 2 with SampleRate. If that time is longer than the rate, the list starts at the time rounded to a whole second; otherwise it runs from 0 to 59. UpdateBatterySwitchDelay is called only later in the same refresh, and it is the step that lowers a count that is too large. So the list is derived from a count that is about to be replaced.

A count of 2048, a period of 0.001 and a rate of 2 s show the effect. The time is 4.096 s, so the present loop starts at 4 and lists 4 to 59. The delay step then works out a limit of 2 / 0.002, which is 1000, and settles on a step at or below it, whose time fits in 2 s. The list still starts at 4, so 2, the value in force, is missing, and so is 3, although both are now usable.

The second fault is that the start value ignores minutes. With a count of 4096, a period of 0.01 and a rate of 60 s, the time is 81.92 s and the loop would start at 82. Its condition is i<60, so it adds nothing and the user gets an empty drop-down at exactly one minute. The code compares a whole duration with a value that is only the seconds part of an interval.

The opposite case is too generous. With a count of 410, a period of 0.01 and a rate of 10 s, the time is 8.2 s, which fits, so every second from 0 to 59 is offered. If the user picks 5, the limit becomes about 250, but lastcount and retval both start at 410, so the ladder has no lower step to give. The outcome is a count whose time is longer than the chosen interval.

What decides whether a second is usable is therefore the lowest count the setup can fall back to, not the count that happens to be set. Larger counts come down by themselves when the interval shrinks. I give the 410 start value a name, MIN_BATTERY_SWITCH_COUNT, and use it both where the ladder begins and where the list is worked out, so the two cannot drift apart. The ladder keeps the same starting value.

A count below 410 needs care. One that already fits its interval is probably accepted as typed, and treating 410 as a hard floor would then hide seconds that work for it. So I take the smaller of the current count and the lowest step. A count of 100 at a period of 0.01 needs 2 s, and the list starts at 2 instead of 9. The cast to int in the Math.Min call keeps overload resolution clear, since the counter is handled as an unsigned 16-bit value.

The new UpdateSecondChoices method works out that shortest time, subtracts the whole minutes contained in SampleRate, and rounds the remainder up. Rounding up matters: 8.2 s rounds to 8 with the present Math.Round, and an 8 s interval cannot hold it. The time is first rounded to three decimals, so a product that should be a whole number but carries a small floating-point excess does not cost the user one extra second. When the minutes alone cover the time, the start stays at 0.

With the new rule the first example gives 0.82 s and a list from 1 to 59, which contains both 2 and 3. The second has 60 s of whole minutes against 8.2 s and gives the full 0 to 59. The third gives 9 to 59, because 8.2 s does not fit in anything shorter, so 5 is no longer on offer while the switch is enabled. That last narrowing is a visible difference for users, and it is the intended one.

The seconds in force must stay in the list even when they are too short, otherwise the cell holds a value its own drop-down does not contain. I add that value ahead of the usable range when it falls below the start. At a period of 0.1 the lowest step needs 82 s, so a rate of 30 s yields only 30, and the user has to raise the minutes to get more. At 60 s the minutes cover part of the time, and the list is 0 followed by 22 to 59.

I call the method after UpdateBatterySwitchDelay and before the second UpdateReadsB4Save. Keeping it at its present spot and only fixing the arithmetic is tempting, but a small count can itself be replaced by 410 in the delay step, and the list would again describe the earlier one. The drawback is that the map is assigned after the seconds cell is written instead of before it. I expect the grid to accept that, since the map is a property of the style, but it deserves a check on a running form.

At the new call site the method runs in both modes. A list narrowed in normal mode would otherwise linger after a switch to fast mode, where it may not suit. Fast mode also has a milliseconds part, so 8 s plus 200 ms could satisfy an 8.2 s need, and a whole-second cutoff would wrongly exclude 8. I therefore leave fast mode unnarrowed. With the battery switch disabled the list is 0 to 59, as it is now in normal mode.

The helper has no catch of its own. A failure while building the list today lands in the handler of UpdateSampleIntervalControls, and that should continue, so I adjust the header comment, which otherwise claims that every method catches. Tests should pin the map keys for the three examples, the 82 s case at 30 s and at 60 s, a count of 100, and fast mode with the switch enabled. It is also worth confirming that toggling the battery switch triggers this refresh, as it probably does.

@@ -4,9 +4,10 @@
  * alarm limits, temperature compensation and live readings into grid cells.
  * UpdateSampleIntervalControls is the main refresh path: it calls UpdateReadsB4Save before and
  * after its work, and ends with UpdateBatterySwitchDelay so the count is checked against the new
- * rate. Channel rows are found as ROW_CHANNEL plus channel index times CHANNEL_ROW_COUNT plus a
- * sub-row offset, and changes to lg set IsDirty. Exceptions are caught in each method and reported
- * through the preferences singleton instead of propagating.
+ * rate, then UpdateSecondChoices so the seconds drop-down follows both. Channel rows are found as
+ * ROW_CHANNEL plus channel index times CHANNEL_ROW_COUNT plus a sub-row offset, and changes to lg
+ * set IsDirty. Exceptions are caught in each method and reported through the preferences singleton
+ * instead of propagating; only UpdateSecondChoices leaves them to its caller.
  */
 namespace ACR.SR_SRPLogger
 {
@@ -22,6 +23,10 @@
 	/// </summary>
 	public partial class SRPSetupGUI2 : System.Windows.Forms.UserControl
 	{
+		// Lowest step an over-limit battery switch count is snapped down to. The seconds drop-down
+		// uses it to find the shortest interval the battery switch can work with.
+		private const int MIN_BATTERY_SWITCH_COUNT = 410;
+
 		/// <summary>
 		/// Reads the count typed in the sampling row, column 6, and limits it so that count ×
 		/// m_Period × 2 does not exceed SampleRate. An over-limit value is snapped down to a ladder
@@ -48,7 +53,7 @@
 					// The limit is the largest count whose time, count × m_Period × 2, still fits
 					// inside one sample interval.
 					temp = (ushort)(lg.SampleRate/(lg.m_Period*2));
-					int lastcount = 410;
+					int lastcount = MIN_BATTERY_SWITCH_COUNT;
 					int retval = lastcount;
 					// retval trails one step behind lastcount, so when lastcount first passes the
 					// limit, retval is the last step at or below it. When the limit is below 410,
@@ -177,35 +182,6 @@
 					}
 				}
 				else {
-					// The seconds drop-down normally lists 0 to 59. When the battery switch is
-					// enabled and its time, counter × m_Period × 2, exceeds the rate, the list
-					// starts at that time rounded; for example, counter 410 with period 0.01 gives
-					// 8.2, so the list runs from 8 to 59.
-					ListDictionary listdict = new ListDictionary();
-
-					if(lg.IsBatterySwitchEnabled)
-					{
-						if(lg.BatterySwitchCounter*lg.m_Period*2 > lg.SampleRate)
-						{
-							for(int i= (int)Math.Round(lg.BatterySwitchCounter*lg.m_Period*2,0);i<60;i++)
-								listdict.Add(i, string.Format("{0} ", i));
-							this.SampleSecStyle.DataMap = listdict;
-						}
-						else
-						{
-							for(int i=0; i< 60; i++)
-								listdict.Add(i, string.Format("{0} ", i));
-							this.SampleSecStyle.DataMap = listdict;
-						}
-					}
-					else
-					{
-						for(int i=0; i< 60; i++)
-							listdict.Add(i, string.Format("{0} ", i));
-						this.SampleSecStyle.DataMap = listdict;
-					}
-
-
 					// Normal mode splits the whole seconds with integer division; for example,
 					// 3725 gives 1 h, 2 min, 5 s. Any fraction of SampleRate is dropped, and the
 					// milliseconds field is cleared.
@@ -229,11 +205,48 @@
 				// Runs after the new rate is shown so the battery switch count is limited against
 				// it; UpdateReadsB4Save then runs a second time with both rate and count settled.
 				UpdateBatterySwitchDelay();
+				// Built from the settled count, in both modes, so no list from an earlier rate or
+				// mode is left behind.
+				UpdateSecondChoices();
 				UpdateReadsB4Save();
 			}
 			catch(Exception ec) {
 				Preferences.PrefsSingleton.PromptErrorMsg(ec,MethodInfo.GetCurrentMethod().Name+lg.ExcptInfo ,MethodInfo.GetCurrentMethod().DeclaringType.Name, OutputKey.PROMPT_DEBUG_ERROR, true,false);
 			}
+		}
+
+		/// <summary>
+		/// Fills the seconds drop-down with the seconds usable at the hours and minutes of
+		/// SampleRate, normally 0 to 59. With the battery switch on, the interval must hold count
+		/// × m_Period × 2; for example, count 410 with period 0.01 needs 8.2 s, so the list runs
+		/// from 9 to 59 below one minute and from 0 to 59 from one minute up.
+		/// </summary>
+		private void UpdateSecondChoices()
+		{
+			int first = 0;
+			// Fast mode can make up the time with milliseconds, so its list is not narrowed.
+			if(lg.IsBatterySwitchEnabled && !lg.IsFastSampleMode)
+			{
+				// A larger count is lowered when the interval shrinks, so only the lowest step, or
+				// a smaller count already set, limits the choice. Rounding to the millisecond
+				// keeps floating-point noise from adding a second.
+				int count = Math.Min((int)lg.BatterySwitchCounter, MIN_BATTERY_SWITCH_COUNT);
+				double shortest = Math.Round(count*lg.m_Period*2, 3);
+				Int64 wholeMinutes = (Int64)lg.SampleRate/60*60; // in seconds
+				if(wholeMinutes < shortest) {
+					first = (int)Math.Ceiling(shortest - wholeMinutes);
+				}
+			}
+
+			ListDictionary listdict = new ListDictionary();
+			// The seconds in force stay listed even when they are too short.
+			int current = (int)((Int64)lg.SampleRate%60);
+			if(current < first) {
+				listdict.Add(current, string.Format("{0} ", current));
+			}
+			for(int i=first; i<60; i++)
+				listdict.Add(i, string.Format("{0} ", i));
+			this.SampleSecStyle.DataMap = listdict;
 		}
 
 		/// <summary>
